A subclass of DocumentoTransformarArquivosEvento that needs different variables, a different stamp text or a different stamp appearance has to override Transformar as a whole. It must then repeat the model selection, the DiversosCarimboProtocolo check and the stamp drawing, and those copies can drift apart. Let a subclass change any one of these three things on its own and inherit the rest. Stamping must still depend on the setting, and an empty stamp text must still mean no stamp. Subclasses that change nothing, or that already override Transformar, must get the same files as today.

Transformar currently does everything in a single method. It looks up the principal document, fills dadosDocumento with a variable model, passes that model to doc.TrocarVariaveis, and then handles the stamp. For the stamp it checks Configuracao.DiversosCarimboProtocolo, builds the text with Extensions.MontarCarimbo, and draws it with a Courier New font of size 10, Color.Black and the value 40. The only thing a subclass can override here is the whole method.

That is the cause of the awkwardness. A subclass that only wants a different font can call base.Transformar, but then the standard stamp has already been drawn. If it does not call the base method, it loses the model selection and the setting check and has to write both again. The same happens with the stamp text, because the text is a local variable that goes straight from MontarCarimbo to GerarCarimbo.

I want Transformar to keep the sequence and to delegate the parts that can reasonably vary. There are three of them: substituting variables, building the stamp text, and drawing the stamp. Each becomes a protected virtual method whose default body is what Transformar does today. A subclass overrides the one it cares about, and the other two keep their standard behaviour.

Another way would be to expose the font, the colour and the number 40 as overridable properties. That covers only the appearance, and it forces a public meaning onto each GerarCarimbo argument. It also raises the question of who disposes a Font supplied by a subclass. With a drawing method, the font is created and disposed in the same using statement, and an override is free to call GerarCarimbo with whatever it needs.

The model selection moves to a private static method, CriarDadosDocumento, which returns the dadosDocumento value that is passed to TrocarVariaveis today. I keep it private because its return type, Models.Variaveis.BaseModel, may be less accessible than this public class, and a protected signature would then fail to compile. Subclasses lose nothing by this, since they can call base.SubstituirVariaveis to get the usual substitution. The call to DocumentoPrincipal stays at the top of the selection, so it still happens once for every default substitution.

The check of DiversosCarimboProtocolo stays in Transformar rather than moving into the text method. If it lived in MontarTextoCarimbo, a subclass that overrode the text would silently drop the setting and stamp files in an installation where stamping is turned off. The IsNullOrEmpty test stays in Transformar for the same reason. As a result, DesenharCarimbo is only called from there with a non-empty text, and an override of the text can return null or an empty string to skip the stamp for a particular document.

Take a document with the setting enabled and a built text of "PROTOCOLO 15". Today GerarCarimbo receives that text, Courier New at 10, Color.Black and 40, and with the default methods it receives exactly the same arguments. Now take a subclass that wants "COPIA 15" instead. Today it must reproduce all of Transformar, whereas afterwards it overrides MontarTextoCarimbo and the drawing still uses the standard font and colour. With the setting disabled, neither the text method nor the drawing method runs, whatever the subclass returns.

Compatibility looks straightforward. Transformar keeps its name, signature and virtual modifier, so existing overrides and calls to base.Transformar still work. The order is also unchanged, with variables substituted before the stamp text is built. The one thing to check is whether a subclass already declares a method with one of the new names, because that would produce a hiding warning. The header comment describes what subclasses are responsible for, so it has to mention the new possibilities.

Tests should use a small subclass that records its calls. With the setting enabled, they should pin down that substitution comes first, then the text, then the drawing, and that the drawing receives the text the override returned. With the setting enabled and an override returning null or an empty string, the drawing must not be called. With the setting disabled, neither stamp method may be called, while substitution still happens. A final case with no overrides should compare the stamped output with what Transformar produces today.

@@ -1,8 +1,9 @@
 /*
  * Base for events that fill a document's template files. It holds the configuration, the acting
  * user and the file repository, picks a variable model matching the document's kind, substitutes
- * variables and adds a protocol stamp. Subclasses decide which files to load and save, and can
- * call ValidarChave to reject a key that is already stored.
+ * variables and adds a protocol stamp. Subclasses decide which files to load and save, can replace
+ * the variable substitution, the stamp text or the stamp drawing separately, and can call
+ * ValidarChave to reject a key that is already stored.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,7 +28,9 @@
             Repositorio = repositorio;
         }
 
-        protected virtual void Transformar(DocumentoTexto doc, DocumentoModel documento)
+        // Chooses the variable model for the document. Subclasses reach it through
+        // SubstituirVariaveis.
+        private static Models.Variaveis.BaseModel CriarDadosDocumento(DocumentoModel documento)
         {
 			var documentoPrincipal = documento.DocumentoPrincipal();
 
@@ -51,18 +54,45 @@
 					break;
             }
 
-            doc.TrocarVariaveis(dadosDocumento);
+            return dadosDocumento;
+        }
+
+        // Replaces the variables in the file with the document's data. An override can call the
+        // base method to keep the usual variables.
+        protected virtual void SubstituirVariaveis(DocumentoTexto doc, DocumentoModel documento)
+        {
+            doc.TrocarVariaveis(CriarDadosDocumento(documento));
+        }
+
+        // Runs the steps in a fixed order: variables first, then the stamp. The stamping setting is
+        // checked here and not in the stamp steps, so overriding one of them does not bypass it.
+        protected virtual void Transformar(DocumentoTexto doc, DocumentoModel documento)
+        {
+            SubstituirVariaveis(doc, documento);
 
             // The stamp is drawn only when stamping is enabled and the built stamp text is
             // non-empty.
             if (Configuracao.DiversosCarimboProtocolo)
             {
-                var carimbo = Extensions.MontarCarimbo(Configuracao, documento, Usuario);
+                var carimbo = MontarTextoCarimbo(documento);
 
                 if (!string.IsNullOrEmpty(carimbo))
-                    using (var fonte = new Font("Courier New", 10))
-                        doc.GerarCarimbo(carimbo, fonte, Color.Black, 40);
+                    DesenharCarimbo(doc, carimbo);
             }
+        }
+
+        // Builds the stamp text. A null or empty result leaves the file without a stamp.
+        protected virtual string MontarTextoCarimbo(DocumentoModel documento)
+        {
+            return Extensions.MontarCarimbo(Configuracao, documento, Usuario);
+        }
+
+        // Draws the stamp. Transformar calls it only when stamping is enabled and the text is
+        // non-empty.
+        protected virtual void DesenharCarimbo(DocumentoTexto doc, string carimbo)
+        {
+            using (var fonte = new Font("Courier New", 10))
+                doc.GerarCarimbo(carimbo, fonte, Color.Black, 40);
         }
 
         protected void ValidarChave(ArquivoDocumentoModel arquivoDocumento)
